The validator that runs a project's items under the loading form is harder to follow than its job requires. The progress of one run is kept in instance state that is set before the run and reset to null after it, although only that run needs it. Whether an item's errors are logged is spread over several consecutive checks, one of which can never fail.

Please simplify both, so that progress belongs to the run that reports it and the logging decision can be read in one place. Results, recorded items and logged texts stay as they are. The open project need only be consulted when errors are to be logged.

Two things make this class heavier than its work. The first is _progressTracker, a mutable field that the loading form callback fills before it calls ValidateAllItems and that a finally block sets back to null. The second is the tail of the per-item handling, where three separate conditions decide whether errors are logged. Neither is a visible fault in an ordinary run, but both make a reader check more than the logic needs.

The tracker is built from onProgressChanged, which is a parameter of the callback, and from the item count. It therefore belongs to exactly one run. Storing it on the instance makes it look like lasting state, and the reset exists only to undo that. If I make it a local in the callback and pass it to ValidateAllItems beside the cancellation token, the field and the finally block lose their purpose. The item delegate captures the parameter, so IncrementDoneItems is still called from the same finally block once an item's work ends.

The field also ties runs together. Suppose run A is in progress and a second call, run B, starts on the same instance. B overwrites the field, so A's remaining items count towards B's tracker. When A ends, the field becomes null, and B's next finished item dereferences null inside its finally block. That exception probably surfaces through the parallel helper and turns B into a Failed result. With a local, A counts on A's tracker and B on B's. I do not claim that overlapping runs become safe in general, since other instance state is still shared; this only removes one needless link.

A related case is an item that finishes after its run has already returned. Today it would meet the null field and throw. Afterwards it increments the tracker of the finished run. Whether this can happen depends on whether ProcessInParallel waits for items already started, which still has to be checked, though I expect that it does. I prefer a late increment to a null reference raised from a finally block.

On the logging side, the present code returns for a canceled result, then reads the current project's directory, returns when that is null, and only then tests LogErrors together with validationResult != null. By that point validationResult.Canceled has already been read, so the null test is always true. The setting that turns logging off is also consulted last, after the project lookup. I want the decision stated once, as not canceled and LogErrors, with the writing itself in a small private method that only has to handle the absence of an open project.

I keep Canceled as the first operand, so a canceled result still stops before the settings are touched. The one difference in order is that with LogErrors off, CurrentProject is no longer read. That should be a plain property read, so nothing observable depends on it. Merging everything into a single condition that includes the directory would be shorter, but the path is needed for MakeRelative, and the early return in its own method keeps the comment about a missing project next to the check it explains.

Take a result that is not canceled, with LogErrors on, a project open, and one error whose file becomes Main.xaml relative to the project and whose description is Missing argument. The present lines log "Main.xaml: Missing argument" at Error level, and the new lines build the same string through the same Log call. With LogErrors off, the present lines fetch the directory and then log nothing; the new ones log nothing without fetching it. With Canceled true, or with no open project, both log nothing.

ProjectValidationService holds a ProjectValidator.Factory, and neither that delegate nor the constructor has to change, so it is unaffected. Tests should pin the logging combinations: one entry per error when all conditions hold, and none when the result is canceled, the setting is off, or the directory is null. A further test should check that progress is still incremented for an item whose validator throws, and that a second run on the same instance reports to its own callback.

@@ -45,7 +45,6 @@
     private readonly ValidationSettings _validationSettings = validationSettings;
     private readonly IOutputLoggerService _outputLoggerService = outputLoggerService;
     private readonly IProjectService _projectService = projectService;
-    private ProgressTracker _progressTracker;
     public IEnumerable<IProjectItem> ErrorItems => _errorItems.Distinct();
     public IEnumerable<IProjectItem> ItemsToUpdate => _itemsToUpdate.Distinct();
     public async Task<ValidationOperationResult> ValidateWithLoadingForm(bool isCancellable = true)
@@ -61,11 +60,11 @@
             {
                 // IncrementDoneItems runs once per item in a finally block, so progress reaches
                 // this count even when validators throw.
-                _progressTracker = new ProgressTracker(onProgressChanged, _validatableItems.Count);
+                ProgressTracker progressTracker = new ProgressTracker(onProgressChanged, _validatableItems.Count);
                 ItemValidationResult itemsResult;
                 try
                 {
-                    itemsResult = await ValidateAllItems(cts.Token);
+                    itemsResult = await ValidateAllItems(progressTracker, cts.Token);
                 }
                 catch (OperationCanceledException _)
                 {
@@ -77,10 +76,6 @@
                 {
                     e.Trace();
                     return new ValidationOperationResult(ValidationOperationStatus.Failed, null);
-                }
-                finally
-                {
-                    _progressTracker = null;
                 }
                 return itemsResult.AsValidationOperationResult(null);
             }, cts, isCancellableForm: true, isCancellable: isCancellable);
@@ -129,10 +124,17 @@
         }
         // A canceled item still has its state updated and is recorded above, but its errors are
         // not logged.
-        if (validationResult.Canceled)
+        if (!validationResult.Canceled && _validationSettings.LogErrors)
         {
-            return;
+            LogItemErrors(validationResult);
         }
+    }
+    /// <summary>
+    /// Writes the errors of one item result to the output; the caller decides whether they are
+    /// to be logged at all.
+    /// </summary>
+    private void LogItemErrors(ItemValidationResult validationResult)
+    {
         string projectPath = _projectService.CurrentProject?.Directory;
         // Without an open project there is no folder to make paths relative to, so nothing is
         // logged.
@@ -140,17 +142,14 @@
         {
             return;
         }
-        if (_validationSettings.LogErrors && validationResult != null)
+        validationResult.Errors?.ForEach(delegate (ErrorSource err)
         {
-            validationResult.Errors?.ForEach(delegate (ErrorSource err)
-            {
-                // Each error is logged as "relative file path: description" at Error level with
-                // the current time.
-                _outputLoggerService.Log(new LogEventArgs(DateTime.Now, err.File?.MakeRelative(projectPath) + ": " + err.Description, LogLevel.Error));
-            });
-        }
+            // Each error is logged as "relative file path: description" at Error level with
+            // the current time.
+            _outputLoggerService.Log(new LogEventArgs(DateTime.Now, err.File?.MakeRelative(projectPath) + ": " + err.Description, LogLevel.Error));
+        });
     }
-    private async Task<ItemValidationResult> ValidateAllItems(CancellationToken cancellationToken)
+    private async Task<ItemValidationResult> ValidateAllItems(ProgressTracker progressTracker, CancellationToken cancellationToken)
     {
         // The aggregate starts as able to be validated, and each item result is appended to it as
         // its validator finishes.
@@ -168,7 +167,7 @@
             }
             finally
             {
-                _progressTracker.IncrementDoneItems();
+                progressTracker.IncrementDoneItems();
             }
         },cancellationToken);
         return result;
